The TYPE attribute of a COLUMN element accepts only eight fixed names, so XML metadata cannot describe a 64-bit integer field, even though the Columns collection accepts one. Framework type names such as Int32 or DateTime are also rejected, and the whole binding fails. COLUMN metadata should accept a Long type and the usual framework names for the types already supported.

When columns come from XML metadata, each COLUMN's TYPE string goes through ConvertStringToType. That method lowercases the name with the provider's culture and matches it against string, integer, double, short, float, boolean, byte and date. Anything else throws the InvalidColumnType exception. Because GetItemProperties lets that exception escape, one unknown TYPE makes the whole document unusable. Two gaps follow from this. First, there is no name for Int64, so a field of large counts or identifiers can only be declared in code through the Columns collection. Tests already add a column with typeof(long) that way, so the rest of the pipeline probably handles Int64 values, though that still has to be checked. Second, someone writing the schema by hand will naturally try Int32, Int16, Single or DateTime, and each of those fails today.

I want to keep the mapping explicit. The switch maps a string to a type for a closed set of types that the value converter knows how to parse. Adding case labels keeps that set closed and easy to read. There is also a more general route: resolving the name with Type.GetType after prefixing "System.". I reject that because it would accept types such as Guid or TimeSpan that nothing downstream parses. Those would fail later and more obscurely than they do now. So Long and Int64 map to Int64. Int32 joins Integer, Int16 joins Short, Single joins Float, and DateTime joins Date, all as stacked case labels. String, Double, Boolean and Byte are already framework names and need nothing. The class remarks list the accepted TYPE values and need the same names. The comment above the switch spells out the mappings and must be updated too.

Here are two examples. A COLUMN with NAME='Id' TYPE='Long' throws InvalidColumnType today, and GetItemProperties aborts. Afterwards it yields an XmlColumnDescriptor for Id of type Int64. A COLUMN with TYPE='DateTime' also throws today. Afterwards it produces a DateTime descriptor, exactly like TYPE='Date', so its values are parsed with DateFormat and Culture the same way. Existing names give the same types as before, and an unknown name such as 'Guid' still throws the same exception.

One edge case concerns lowercasing with the provider's culture. Under a culture such as tr-TR, a capital I lowercases to a dotless ı. In that case Int32, Int64 and Int16 would not match, and neither does the existing Integer today. I keep the matching rule unchanged rather than alter behaviour for existing names. The en-US default works for all the new names. Names are still case-insensitive, so INT64 and datetime match as well.

A test should load a document whose COLUMNS use Long, Int32, Int16, Single and DateTime, and check the PropertyType of each descriptor. It should also confirm that an unknown TYPE still throws, and that Integer still maps to Int32.

@@ -19,13 +19,14 @@
     /// <para>The <i>TYPE</i> attribute accepts the following values:</para>
     /// <list type="bullet">
     ///		<item><i>String</i></item>
-    ///		<item><i>Integer</i></item>
+    ///		<item><i>Integer</i> or <i>Int32</i></item>
+    ///		<item><i>Long</i> or <i>Int64</i></item>
     ///		<item><i>Double</i></item>
-    ///		<item><i>Short</i></item>
-    ///		<item><i>Float</i></item>
+    ///		<item><i>Short</i> or <i>Int16</i></item>
+    ///		<item><i>Float</i> or <i>Single</i></item>
     ///		<item><i>Boolean</i></item>
     ///		<item><i>Byte</i></item>
-    ///		<item><i>Date</i></item>
+    ///		<item><i>Date</i> or <i>DateTime</i></item>
     /// </list>	
     /// 
     /// <para>
@@ -309,24 +310,31 @@
 
         private Type ConvertStringToType(String fieldType) {
             // Type names are matched after lowercasing with the provider's culture, so "Integer"
-            // gives Int32, "Short" Int16, "Float" Single and "Date" DateTime. Any other name
-            // throws.
+            // or "Int32" gives Int32, "Long" or "Int64" Int64, "Short" or "Int16" Int16, "Float"
+            // or "Single" Single and "Date" or "DateTime" DateTime. Any other name throws.
             switch (fieldType.ToLower(this._culture)) {
                 case "string":
                     return typeof(String);
                 case "integer":
+                case "int32":
                     return typeof(Int32);
+                case "long":
+                case "int64":
+                    return typeof(Int64);
                 case "double":
                     return typeof(Double);
                 case "short":
+                case "int16":
                     return typeof(Int16);
                 case "float":
+                case "single":
                     return typeof(float);
                 case "boolean":
                     return typeof(Boolean);
                 case "byte":
                     return typeof(Byte);
                 case "date":
+                case "datetime":
                     return typeof(DateTime);
             }
 
